The HP and energy bars never quite reach their targets. LateUpdate stops easing once the gap between the current value and the target is within 0.001, but it never sets the current value to the target. A bar filling to full stops near 0.999, and GetEnergyPercent never returns exactly 1, so a check for full energy can fail for good. A change smaller than that gap is never eased at all. For example, a drop from 0.5 to 0.4995 leaves the Center sprite at 0.5. Once easing ends, each bar should sit exactly on its target and report that value.

Each bar keeps two fractions, a current value and a target. The change methods store a clamped target. LateUpdate then moves the current value toward it with Mathf.Lerp, using 2 × deltaTime of the remaining gap per frame. It resizes the Center sprite to the current value, and also the Up sprite while the bar is rising. The whole step is guarded by Mathf.Abs(current - target) > 0.001. Once that is false, nothing touches the value again.

The weakness is that a geometric approach never lands on its target. With a fixed fraction removed from the gap each frame, the gap only shrinks. The guard then stops easing at whatever value first comes within 0.001, and that value stays. Take energy rising from 0.2 to 1.0 at 60 fps. The first frame moves it to about 0.2267, and after many frames it stops at some value like 0.9991. The Center and Up sprites keep that width, and GetEnergyPercent returns 0.9991 from then on. Its comment says it lags "until LateUpdate catches up", but it never fully does. Any caller that compares the percentage with 1 never sees a full bar.

The same guard also skips small changes outright. Suppose HP is at 0.5 and changeHpValue(0.4995) arrives. The drop branch snaps the Up sprite to 0.4995, but the gap of 0.0005 never passes the guard, so the Center sprite stays at 0.5 for good. For a rise of the same size, neither sprite moves and the current value stays at the old number. HP has one escape: a target of 0.05 or less snaps at once. Energy has no such path, and neither bar has one for small gaps near the top.

The fix is to finish the easing rather than abandon it. Whenever the remaining gap is within the threshold, the current value should become the target itself. That check runs both before a step, for changes that start out tiny, and after one, for the step that brings the value close. The bar is then redrawn once more at that exact value, so the sprites also end on the target.

For the entry condition I still want to skip work when the bar has settled, but the test must now be "any gap at all" rather than "a gap over 0.001". I considered writing current != target. For a NaN target, NaN != NaN is true, so every frame would lerp the current value into NaN and push NaN sizes into the sprites. The comment on keepInRange already admits a NaN can get through, and today a NaN target is simply never eased, because the Mathf.Abs comparison is false. Writing the condition as !(Mathf.Abs(current - target) > 0) keeps that. It is true when the values are equal and true for NaN. The HP and energy paths then skip the frame exactly as they do now in those cases.

The threshold 0.001 now appears in the settle helper and gets a name, a private const next to tmpSize. That is the single place that defines how close counts as arrived. It stays private, so nothing outside depends on it.

The step itself becomes a small function that takes a current value and a target and returns the next value. It returns the target when the gap is already within the threshold. Otherwise it lerps, and returns the target if the lerp brought the gap within the threshold. Both bars run the same arithmetic, so sharing the function keeps them from drifting apart. The 2 × deltaTime rate is unchanged, as is the first-frame example of 0.2 to about 0.2267. Mathf.Lerp already clamps its t, so a long frame still cannot overshoot.

LateUpdate turns into two calls, one per bar. Each per-bar method holds what the inline block did. The HP method calls ReCalHpCenter instead of repeating its body. That function already returns early when _hpBarCenter is missing, which matches the inline if (_hpBarCenter) check. The energy Center sprite has no such check inline, and ReCalEnergyCenter has none either, so nothing changes there.

The rising case still resizes the Up sprite to the current value rather than to the target. To avoid keeping two more inline copies, I add a sibling beside each ReCal*Up function that sizes the Up sprite from the current value. On the settling frame the current value equals the target, so the Up sprite ends on the target as well. The condition target >= current that limits this to rises stays the same. Once the values are equal it is true, which is what I want for the last redraw.

I leave the drop path in changeHpValue and changeEnergyValue alone. It compares the raw toTarget with the current value rather than the clamped target, which looks odd. But the two only differ when the input is negative and the current value is already 0. Snapping the Up sprite to 0 in that case is harmless, so there is nothing to fix. The HP near-empty snap and setHpValue or setEnergyValue do not depend on the easing, and they stay as they are.

Some comments become false and need mending. The LateUpdate summary says easing "stops once the gap is within 0.001". It should now say that the value takes the target and then stops. The GetEnergyPercent summary should say the value equals the target once easing finishes. The note on the fraction fields gets a sentence saying the current values end exactly on their targets. The new helpers get short summaries in the file's style, including one noting that NaN is left alone.

Callers notice only that values and sprite widths end exactly on their targets instead of up to 0.001 away. For the energy rise above, GetEnergyPercent now returns 1 instead of about 0.9991 once easing finishes. In the small-drop example, the Center sprite moves from 0.5 to 0.4995 on the next frame instead of never. HUD keeps calling the same public methods with the same arguments, and playersHudInfo is unaffected.

A test should drive LateUpdate with a fixed deltaTime after changeEnergyValue(1) from 0.2. It should check that GetEnergyPercent eventually returns exactly 1.0 and stays there on later frames. A second case, changeHpValue(0.4995) from a set value of 0.5, should check that one frame later the current value is 0.4995. A third case sets a NaN target and checks that no frame changes the current value.

Edge cases that matter are targets of exactly 0 and 1, and the frame on which the value settles. A target equal to the current value must not run the step. A deltaTime of 0, as when the game is paused, moves nothing unless the gap is already within the threshold. In that case it snaps, which is the intended end state anyway.

@@ -28,7 +28,8 @@
 	private Vector2 _energyBarUpSize = new Vector2();
 
 	/// <summary>
-	/// Fractions from 0 to 1; keepInRange clamps every target before it is stored.
+	/// Fractions from 0 to 1; keepInRange clamps every target before it is stored. LateUpdate
+	/// eases each current value toward its target and then sets it to the target exactly.
 	/// </summary>
 	private float _hpCurrent = 0;
 	private float _hpTarget = 0;
@@ -36,6 +37,12 @@
 	private float _energyTarget = 0;
 	
 	private Vector2 tmpSize = new Vector2();
+	
+	/// <summary>
+	/// Once the gap between a current value and its target is this small, easing stops and the
+	/// current value takes the target exactly.
+	/// </summary>
+	private const float SETTLE_GAP = 0.001f;
 	
 	public ActionController Observer {
         get {
@@ -188,6 +195,15 @@
 	}
 
 	/// <summary>
+	/// While the bar rises, the Up sprite follows the current value instead of the target.
+	/// </summary>
+	void ReCalHpUpToCurrent() {
+		tmpSize = _hpBarUpSize;
+		tmpSize.x *= _hpCurrent;
+		_hpBarUp.SetSize( tmpSize.x, tmpSize.y );
+	}
+
+	/// <summary>
 	/// Same drop handling as changeHpValue, without the near-empty snap.
 	/// </summary>
 	public void changeEnergyValue( float toTarget ) {
@@ -200,7 +216,8 @@
 	
 	/// <summary>
 	/// Returns the eased current value rather than the target, so it lags behind changeEnergyValue
-	/// until LateUpdate catches up.
+	/// until LateUpdate catches up; once it does, the value equals the target exactly, so a full
+	/// bar reads 1 and an empty one 0.
 	/// </summary>
 	public float GetEnergyPercent()
 	{
@@ -227,45 +244,60 @@
 	}
 
 	/// <summary>
+	/// While the bar rises, the Up sprite follows the current value instead of the target.
+	/// </summary>
+	void ReCalEnergyUpToCurrent() {
+		tmpSize = _energyBarUpSize;
+		tmpSize.x *= _energyCurrent;
+		_energyBarUp.SetSize( tmpSize.x, tmpSize.y );
+	}
+
+	/// <summary>
 	/// Each frame, the current value moves 2 × deltaTime of the remaining gap toward the target; at
 	/// 60 fps that is about 3.3%, so going from 0.2 to 1.0 covers about 0.027 on the first frame.
-	/// Easing stops once the gap is within 0.001. The Up sprite is resized here only while rising,
-	/// so after a drop it stays at the target.
+	/// When the remaining gap is within SETTLE_GAP, the current value takes the target exactly and
+	/// easing stops, so the bars end on the target instead of just short of it. The Up sprite is
+	/// resized here only while rising, so after a drop it stays at the target.
 	/// </summary>
 	public void LateUpdate() {
-		
-		if ( Mathf.Abs(_hpCurrent - _hpTarget)  > 0.001)
-		{
-			
-			_hpCurrent = Mathf.Lerp( _hpCurrent, _hpTarget, Time.deltaTime * 2);
-		
-			if (_hpBarCenter)
-			{
-				tmpSize = _hpBarCenterSize;
-				tmpSize.x *= _hpCurrent;
-				_hpBarCenter.SetSize( tmpSize.x, tmpSize.y );
-			}
-			
-			if (_hpTarget >= _hpCurrent)
-			{
-				tmpSize = _hpBarUpSize;
-				tmpSize.x *= _hpCurrent;
-				_hpBarUp.SetSize( tmpSize.x, tmpSize.y );
-			}
-		}
-		if ( Mathf.Abs(_energyCurrent - _energyTarget) > 0.001 )
-		{
-			_energyCurrent = Mathf.Lerp( _energyCurrent, _energyTarget, Time.deltaTime * 2 );
-			tmpSize = _energyBarCenterSize;
-			tmpSize.x *= _energyCurrent;
-			_energyBarCenter.SetSize( tmpSize.x, tmpSize.y );
-						
-			if (_energyTarget >= _energyCurrent)
-			{
-				tmpSize = _energyBarUpSize;
-				tmpSize.x *= _energyCurrent;
-				_energyBarUp.SetSize( tmpSize.x, tmpSize.y );
-			}			
+		easeHp();
+		easeEnergy();
+	}
+	
+	/// <summary>
+	/// Any gap counts, however small. The comparison is false for a NaN target, which is left
+	/// alone.
+	/// </summary>
+	void easeHp() {
+		if ( !( Mathf.Abs(_hpCurrent - _hpTarget) > 0 ) )
+		{
+			return;
+		}
+		
+		_hpCurrent = stepToward( _hpCurrent, _hpTarget );
+		ReCalHpCenter();
+		
+		if (_hpTarget >= _hpCurrent)
+		{
+			ReCalHpUpToCurrent();
+		}
+	}
+	
+	/// <summary>
+	/// Same as easeHp, for the energy bar.
+	/// </summary>
+	void easeEnergy() {
+		if ( !( Mathf.Abs(_energyCurrent - _energyTarget) > 0 ) )
+		{
+			return;
+		}
+		
+		_energyCurrent = stepToward( _energyCurrent, _energyTarget );
+		ReCalEnergyCenter();
+		
+		if (_energyTarget >= _energyCurrent)
+		{
+			ReCalEnergyUpToCurrent();
 		}
 	}
 
@@ -284,6 +316,24 @@
 			toTarget = 1;
 		}
 		return toTarget;
+	}
+	
+	/// <summary>
+	/// One easing step from current toward target. A gap already within SETTLE_GAP, or one that
+	/// the step brings within it, ends on the target itself.
+	/// </summary>
+	float stepToward( float current, float target ) {
+		if ( Mathf.Abs( target - current ) <= SETTLE_GAP )
+		{
+			return target;
+		}
+		
+		float next = Mathf.Lerp( current, target, Time.deltaTime * 2 );
+		if ( Mathf.Abs( target - next ) <= SETTLE_GAP )
+		{
+			return target;
+		}
+		return next;
 	}
 	
 	/// <summary>
